Building an image signature repeats itself in ways that make it easy to get wrong. The metadata-only entry and the full entry are filled in by two copies of the same fifteen field assignments, differing only in the overall RGB and the signature text. The black-and-white and gray skip rules are nested one inside the other. Each colour channel is put into one of five levels by its own copy of the same five-way comparison chain. I want each of these rules written once, with every stored entry, signature character and skip decision staying exactly as it is today.

BuildSignatures can store a new ImageSignature in two places. When ImageGroupingPercentage is 0 it takes the next id from Global.ImageSignaturesIdMaximum and fills in every field from the FileInfo and the loaded image. It sets rgb to 0 and signature to the fixed text "EmptySignature". Otherwise, once CalculateSignature has succeeded and neither skip rule applies, it builds the same object a second time. This time rgb comes from RGB and the signature comes from new string(signaturearray). The two blocks match line for line in the other twelve assignments: createdate, dpi, filename, groupid -1, height, id, marked false, modifydate, path, pixelformat, size and width. Any future change to how a file is described would have to be made twice, and if only one copy were changed, the two kinds of entry would drift apart without anyone noticing.

I plan to move the construction into a private static helper in the same class. It takes the FileInfo, the loaded image, the rgb value and the signature string. It increments Global.ImageSignaturesIdMaximum, builds the object, fills the fields and adds it to Global.ImageSignatures. The metadata-only branch then passes 0 and "EmptySignature". The full branch passes RGB and new string(signaturearray). The helper keeps the increment first and then assigns the fields in the same order. That way the one observable side effect of a failure midway is unchanged. If, for example, fi.Length threw because the file vanished, the id counter is already raised and nothing is added, exactly as now. The exception still reaches the catch in BuildSignatures, which disposes img and bmp.

The only reason the local ImageSignature imagesignature declaration exists at the top of BuildSignatures is those two blocks. Once they go, it would just be an unused variable that earns a compiler warning. I declare the variable inside the helper instead, so the outer declaration goes.

I considered an alternative that the code itself suggests. I could fill the fields once before the branch and override rgb and signature afterwards. That would move the id increment and the Add call away from the point where the decision to store an entry is made. It would also create entries for images that are later skipped. The helper is called only at the exact points where an entry is stored today, so the count and the ids stay the same.

In the full branch, the skip logic is an if whose else holds another if/else. The black-and-white test comes first and the gray test is reached only when it fails. That is exactly an else-if chain: black-and-white skip, else gray skip, else store. Flattening it removes one level of nesting and makes the precedence readable at a glance. It does not change which images are dropped. With IgnoreBW and IgnoreGray both set, an image whose samples are all black or white is still dropped by the first test. An image with gray samples that are not all black or white falls to the second test. An image that passes both still gets CalculateOverallRGB and is stored.

The order of evaluation in the store path also matters. CalculateOverallRGB must run before RGB is read. Today it runs first and the assignment of rgb comes later. In the new form CalculateOverallRGB is still a separate statement before the helper call, and the arguments RGB and new string(signaturearray) are evaluated only after it returns. So the stored rgb is the freshly computed value, not the previous image's value. The signature string is still copied out of the shared array at the moment of storing. The array is reused for every image, so this copy is what keeps earlier entries intact.

I will also extend the comment above the skip chain. Today it describes only the black-and-white case. The flattened form makes the gray rule sit at the same level, so the comment now states both rules.

The third repetition is inside EncodePixel. Red, green and blue each run through five comparisons. Each checks a lower bound that can never fail for a byte (>= 0) and then upper bounds of 50, 101, 152 and 203, falling back to 4. I will replace the three chains with one private static function that maps a channel value to its level. It returns 0 up to 50, 1 up to 101, 2 up to 152, 3 up to 203, and 4 otherwise. PixelRed, PixelGreen and PixelBlue are then each assigned from one call on px.R, px.G and px.B. They stay static fields, because ImageRed, ImageGreen, ImageBlue and PixelRGB are computed from them on the next lines and nothing else about the per-pixel state changes. The existing comment about bands of 51 values, with the last band holding 52, stays correct and now sits above the function that implements it.

I take the parameter as an int. Color's R, G and B are bytes and widen to int without a cast, and the function reads naturally for any value. The redundant lower-bound tests disappear. Dropping them changes nothing, because a byte can never be below 0 and each earlier return has already handled the lower bands.

Some values to check the mapping against. Take a pixel with R 120, G 30, B 220. Under the present chains, 120 falls in the 102 to 152 band and gives 2. 30 falls in the 0 to 50 band and gives 0. 220 is above 203 and gives 4. PixelRGB is 40 + 4*25 + 0*5 + 2 = 142. Under the shared function, 120 is not at most 50 or 101 but is at most 152, so it returns 2. 30 is at most 50 and returns 0. 220 passes every test and returns 4. The slot again gets 142, and ImageRed, ImageGreen and ImageBlue grow by 2, 0 and 4 as before.

The band edges deserve their own check, because that is where a rewritten comparison could slip. Under both versions, 50 gives 0 and 51 gives 1, 101 gives 1 and 102 gives 2, 152 gives 2 and 153 gives 3, and 203 gives 3 and 204 gives 4. A pure white pixel, 255 on every channel, gives level 4 three times, so its slot is 40 + 100 + 20 + 4 = 164 either way. A pure black pixel gives 40.

The metadata-only path has a simpler check. With ImageGroupingPercentage at 0, a file that loads today produces an entry with rgb 0, signature "EmptySignature", groupid -1, marked false, and the next id. The helper produces the same entry with the same id, because it raises ImageSignaturesIdMaximum once per stored entry exactly as the inline code did.

Callers are unaffected. BuildSignatures is public and keeps its signature, and it is invoked from the file-finding stage and from the progress form just as before. Everything new is private and static. Global.ImageSignatures, Global.ImageSignaturesIdMaximum and the ImageSignature fields are used exactly as before, so the saved state that IOCurrentState.Save writes gets the same data. The error handling stays where it was: the EncodePixel catch still reports through ShowError and leaves the preset 0 in the slot, and the loop's catch still swallows load failures.

A test should pin down the pieces that are easy to break. The level mapping needs all eight band-edge values above plus 0 and 255. One image should go through both branches, asserting that every field except rgb and signature matches between the metadata-only and full entries and that ids rise by one per stored entry. Images should be fed with IgnoreBW and IgnoreGray in each combination, confirming that all-black-and-white, all-gray and colour samples are kept or dropped exactly as the nested version did. Finally, two different images should be processed in sequence, checking that the first entry's signature text is not overwritten by the second.

@@ -57,8 +57,6 @@
             objFrmProgress.pbImageSignatures.Maximum = Global.lstFoundFiles.Count;
             objFrmProgress.pbImageSignatures.Value = objFrmProgress.pbImageSignatures.Minimum;
 
-            ImageSignature imagesignature;
-
             while (Global.lstFoundFiles.Count > 0
                 && Global.IsSuspendProcessing == false
                 && Global.IsCancelProcessing == false)
@@ -127,23 +125,7 @@
                         {
                             // Metadata-only entry: rgb is 0 and the signature is the fixed text
                             // EmptySignature, so every such image carries the same signature.
-                            Global.ImageSignaturesIdMaximum++;
-                            imagesignature = new ImageSignature();
-                            imagesignature.createdate = fi.CreationTime;
-                            imagesignature.dpi = img.HorizontalResolution;
-                            imagesignature.filename = fi.Name;
-                            imagesignature.groupid = -1;
-                            imagesignature.height = img.Height;
-                            imagesignature.id = Global.ImageSignaturesIdMaximum;
-                            imagesignature.marked = false;
-                            imagesignature.modifydate = fi.LastWriteTime;
-                            imagesignature.path = fi.DirectoryName;
-                            imagesignature.pixelformat = img.PixelFormat;
-                            imagesignature.rgb = 0;
-                            imagesignature.signature = "EmptySignature";
-                            imagesignature.size = fi.Length;
-                            imagesignature.width = img.Width;
-                            Global.ImageSignatures.Add(imagesignature);
+                            AddImageSignature(fi, img, 0, "EmptySignature");
                         }
                         else
                         {
@@ -154,42 +136,24 @@
                             {
                                 // IsBW now reflects the sampled pixels, so with IgnoreBW set an
                                 // image in any format whose samples are all black or white is
-                                // dropped.
+                                // dropped; with IgnoreGray set, one whose samples are all gray is
+                                // dropped as well.
                                 if (Ignore.IgnoreBW == true && IsBW == true)
+                                {
+                                    // Just skip it
+                                }
+                                else if (Ignore.IgnoreGray == true && IsGray == true)
                                 {
                                     // Just skip it
                                 }
                                 else
                                 {
-                                    if (Ignore.IgnoreGray == true && IsGray == true)
-                                    {
-                                        // Just skip it
-                                    }
-                                    else
-                                    {
-                                        // Create overall image RGB...
-                                        CalculateOverallRGB();
-
-                                        // Same fields as the metadata-only entry, plus the overall
-                                        // RGB and the 225-character signature.
-                                        Global.ImageSignaturesIdMaximum++;
-                                        imagesignature = new ImageSignature();
-                                        imagesignature.createdate = fi.CreationTime;
-                                        imagesignature.dpi = img.HorizontalResolution;
-                                        imagesignature.filename = fi.Name;
-                                        imagesignature.groupid = -1;
-                                        imagesignature.height = img.Height;
-                                        imagesignature.id = Global.ImageSignaturesIdMaximum;
-                                        imagesignature.marked = false;
-                                        imagesignature.modifydate = fi.LastWriteTime;
-                                        imagesignature.path = fi.DirectoryName;
-                                        imagesignature.pixelformat = img.PixelFormat;
-                                        imagesignature.rgb = RGB;
-                                        imagesignature.signature = new string(signaturearray);
-                                        imagesignature.size = fi.Length;
-                                        imagesignature.width = img.Width;
-                                        Global.ImageSignatures.Add(imagesignature);
-                                    }
+                                    // Create overall image RGB...
+                                    CalculateOverallRGB();
+
+                                    // Same fields as the metadata-only entry, plus the overall
+                                    // RGB and the 225-character signature.
+                                    AddImageSignature(fi, img, RGB, new string(signaturearray));
                                 }
                             }
                         }
@@ -235,6 +199,30 @@
                 Processing.Stop(objFrmProgress, objFrmMain);
             }
         }
+        /// <summary>
+        /// Takes the next id and stores one entry built from the file details and the loaded
+        /// image; the metadata-only and full entries differ only in rgb and signature.
+        /// </summary>
+        private static void AddImageSignature(FileInfo fi, System.Drawing.Image img, int rgb, string signature)
+        {
+            Global.ImageSignaturesIdMaximum++;
+            ImageSignature imagesignature = new ImageSignature();
+            imagesignature.createdate = fi.CreationTime;
+            imagesignature.dpi = img.HorizontalResolution;
+            imagesignature.filename = fi.Name;
+            imagesignature.groupid = -1;
+            imagesignature.height = img.Height;
+            imagesignature.id = Global.ImageSignaturesIdMaximum;
+            imagesignature.marked = false;
+            imagesignature.modifydate = fi.LastWriteTime;
+            imagesignature.path = fi.DirectoryName;
+            imagesignature.pixelformat = img.PixelFormat;
+            imagesignature.rgb = rgb;
+            imagesignature.signature = signature;
+            imagesignature.size = fi.Length;
+            imagesignature.width = img.Width;
+            Global.ImageSignatures.Add(imagesignature);
+        }
         private static bool CalculateSignature(ref frmProgress objFrmProgress, ref System.Drawing.Image img, ref System.Drawing.Bitmap bmp)
         {
             try
@@ -313,23 +301,9 @@
 
                 // Each channel is split into bands of 51 values, the last (204 to 255) holding 52,
                 // giving a level from 0 to 4.
-                if (px.R >= 0 && px.R <= 50) PixelRed = 0;
-                else if (px.R >= 51 && px.R <= 101) PixelRed = 1;
-                else if (px.R >= 102 && px.R <= 152) PixelRed = 2;
-                else if (px.R >= 153 && px.R <= 203) PixelRed = 3;
-                else PixelRed = 4;
-
-                if (px.G >= 0 && px.G <= 50) PixelGreen = 0;
-                else if (px.G >= 51 && px.G <= 101) PixelGreen = 1;
-                else if (px.G >= 102 && px.G <= 152) PixelGreen = 2;
-                else if (px.G >= 153 && px.G <= 203) PixelGreen = 3;
-                else PixelGreen = 4;
-
-                if (px.B >= 0 && px.B <= 50) PixelBlue = 0;
-                else if (px.B >= 51 && px.B <= 101) PixelBlue = 1;
-                else if (px.B >= 102 && px.B <= 152) PixelBlue = 2;
-                else if (px.B >= 153 && px.B <= 203) PixelBlue = 3;
-                else PixelBlue = 4;
+                PixelRed = ColorLevel(px.R);
+                PixelGreen = ColorLevel(px.G);
+                PixelBlue = ColorLevel(px.B);
 
                 // Over 225 pixels each sum reaches at most 900, which still fits the three digits
                 // used in CalculateOverallRGB.
@@ -347,6 +321,18 @@
                 ShowError.Show("EncodePixel", ex.Message);
             }
         }
+        /// <summary>
+        /// Maps one channel value to its level: 0 to 50 give 0, 51 to 101 give 1, 102 to 152
+        /// give 2, 153 to 203 give 3 and 204 to 255 give 4.
+        /// </summary>
+        private static int ColorLevel(int value)
+        {
+            if (value <= 50) return 0;
+            if (value <= 101) return 1;
+            if (value <= 152) return 2;
+            if (value <= 203) return 3;
+            return 4;
+        }
         private static void CalculateOverallRGB()
         {
             try
